Record fields that hold arrays of nested records convert their elements with their own hand-written loops, separate from the class's general list conversions, so the element rules exist twice and can drift apart. Keep each rule in one place, with identical results when reading and writing.

On the read side, f_SetFieldValueClassArray casts the value under the field's name to IList, sets the field to null when that fails, and otherwise passes each element as an IDictionary to f_DictionaryToClass. On the write side, f_GetFieldValueClassArray loops over the records, puts each one through f_ClassToDictionary and stores the result as an array. Neither loop does anything specific to fields. The class already has f_DataToClassArray and f_ClassArrayToData for whole lists, so a later change to how one element is treated would have to be made twice on each side.

I let the field helpers call those two converters and keep only the field work for themselves. On the read side the result still goes through Convert.ChangeType. That matters for the non-list case, which now reaches it as null: ChangeType gives null back for a null value and a reference type such as an array, so the separate early return is no longer needed. On the write side I keep the closing ToArray. Storing the converter's list directly would be shorter, but it would change the stored value from an IDictionary array to a List. Since f_ClassArrayToData is typed as object, this needs a cast to List<IDictionary>. I prefer that to changing a public signature.

Take a field whose value is a list holding one table and the number 7. The present loop gives an array of length 2 whose second entry is null, and the new call gives the same. If the value is 7 itself, the field becomes null both before and after. An empty list still gives an empty array. Writing two records still stores an IDictionary array of length 2.

Callers such as ProtocolBattle, which uses f_DictionaryToClass, and the send data, which uses f_SetClass, should notice nothing. A test should pin down the mixed list, the non-list value, and a write followed by a read, including the runtime type of the stored array.

@@ -663,21 +663,9 @@
 	}
 	private static void f_SetFieldValueClassArray<T,S>(IDictionary _dic ,System.Reflection.FieldInfo _field, T _class)
 	{
-		var _field_class_list = new List<S>();
-		var _field_class_list_base = _dic[_field.Name] as IList;
-		// A null list leaves the field null, as f_DataToArray does for a list of values.
-		if (_field_class_list_base == null)
-		{
-			_field.SetValue(_class, null);
-			return;
-		}
-		for (int i = 0; i < _field_class_list_base.Count; i++)
-		{
-			// Elements that are not tables become null entries, so the array keeps the list's
-			// length.
-			_field_class_list.Add(f_DictionaryToClass<S>(_field_class_list_base[i] as IDictionary));
-		}
-		_field.SetValue(_class, Convert.ChangeType(_field_class_list.ToArray(), _field.FieldType));
+		// A value that is not a list leaves the field null; elements that are not tables become
+		// null entries, so the array keeps the list's length.
+		_field.SetValue(_class, Convert.ChangeType(f_DataToClassArray<S>(_dic[_field.Name]), _field.FieldType));
 	}
 	private static void f_GetFieldValueClass<T,S>(T _class, System.Reflection.FieldInfo _field, IDictionary _dic)
 	{
@@ -697,11 +685,7 @@
 		{
 			return;
 		}
-		var _dic_list = new List<IDictionary>();
-		foreach (var _field_class in _field_class_list_base)
-		{
-			_dic_list.Add(f_ClassToDictionary<S>(_field_class));
-		}
+		var _dic_list = (List<IDictionary>)f_ClassArrayToData<S>(_field_class_list_base);
 		// Stores an IDictionary array, which f_SetFieldValueClassArray reads back as an IList.
 		_dic[_field.Name] = _dic_list.ToArray();
 	}
